A single bullet can hit the same soldier several times today. When it passes through the body collider and then the head, or through an arm into the chest, each zone applies its own damage, awards points again and can turn a light wound into a kill. The same bullet also goes on to hurt anyone standing behind the first target. Each shot should land at most one hit, on the first live target it enters. Dead soldiers and dogs that are already dying should let the bullet pass, with no hit sounds.

OnTriggerEnter runs once for every collider the bullet's trigger enters. A soldier is made of several tagged child colliders (Head, Body, Hand, Leg) under one root. The only gate is that the root's tag matches the bullet's shootToTag. Nothing records that the bullet has already done its work, so every matching collider it crosses counts as a fresh hit. That applies to the other zones of the same soldier and to any matching soldier further along its path.

Here is what one shot does now. A bullet with strength 25 is fired from 20 units by a computer soldier at another soldier with 100 health. The range is inside efficientDistance, which I take as 50 here. It enters Body first: 0.75 × 25 = 18.75. That is below 100, so the owner gets 18.75 points and health drops to 81.25. A moment later the same bullet enters Head. Strength is set to 100, and 100 >= 81.25 counts as a kill. The owner gains another 81.25 points, kills and all three killQue counters go up, the target's deaths go up, the camera's team count goes up, and health ends at -18.75. One bullet through the torso into the head has turned a body shot into a headshot kill. The headshot sound does not play here, because the owner is a computer soldier.

The second problem has the same cause. A bullet that kills the front soldier of two in a line keeps travelling. It enters the second soldier's colliders and damages him too. The dog branch has the same shape. bDie stops a second howl and freeze on the same dog, but the bullet itself is not stopped.

I want the bullet to be spent by its first real hit. The smallest faithful way is a per-bullet flag, bSpent, on this component. OnTriggerEnter returns at once when it is set. The script is attached once per bullet object, so the flag lives exactly as long as the bullet does. I also reset it in OnEnable. If bullets are ever reused by being switched off and on again, a recycled bullet then starts unspent instead of passing through everything.

I considered other approaches. Destroying the bullet object on hit would also stop further triggers. But the bullet component probably handles its own lifetime, and perhaps a trail or flight. Tearing the object down from here could cut those short or destroy it twice. Switching the bullet's collider off has a similar problem: whoever reuses the object would need to know to switch it back on. Keeping a set of already-hit roots would stop repeat hits on one soldier but would still let the bullet go through into the next one, and that is the second half of the problem. A boolean local to this script touches nothing outside it.

Where the flag is set matters. For dogs it goes inside the `!bDie` block, next to the howl, freeze and scheduled Destroy. A live dog takes the bullet. A dog that is already dying leaves the flag clear and the function returns as before, so the bullet can still reach a target behind it. For soldiers, the "already death" check currently sits after the zone switch and the distance falloff. As a result a bullet crossing a corpse still plays the headshot sound on the owner or the Bullet sound on the corpse before returning. I move that health < 0.1f check up to just after the base strenght is read, ahead of any zone handling, and set bSpent right after it. A corpse then neither stops the bullet nor makes a sound. The later duplicate check goes away, because nothing between the two places changes health.

With the new order, the example above stops after the Body collider. The owner gets 18.75 points and the target is left at 81.25 health. The Head trigger hits the bSpent guard and does nothing. In the line-of-two case, if the first soldier dies from the first hit, the bullet stops in him. If the first soldier was already dead, say at -18.75 health from an earlier shot, the early return leaves bSpent false and the bullet goes on to damage the soldier behind. That matches how the dog branch treats a dying dog.

There are some edge cases. A hit on a child collider with some other tag still goes through the zone switch unchanged, keeps full strength as before, and spends the bullet, because it is a hit on a live target. Colliders whose root tag does not match shootToTag, such as the Copter case that is only printed, do not spend the bullet. That is unchanged in effect: they never did anything before either. The MySoldier adjustments, the val display window, the tripling within 10 units, the point crediting and the team counts all stay as they are. Each now simply runs at most once per bullet.

I accept one side effect. The order in which Unity delivers trigger-enter events for colliders entered in the same physics step is not defined. If the bullet moves far enough in one step to overlap Body and Head together, whichever event comes first decides the zone. Before, both would have counted. Now exactly one does, and either result is a single fair hit. Fully determining that would need deferring the hit to the end of the step, and that is out of proportion here.

The header comment describes the script's behaviour, so it gains a sentence about one hit per bullet and about corpses and dying dogs letting bullets pass. The existing comment on bDie stays true as written. It still prevents another bullet from replaying the howl and freeze. The comments on zone factors, distance falloff, the display total and health dropping below zero describe code that does not change.

A test should fire one bullet through a soldier's Body and Head colliders and check that health, owner points and kill counters move only once, by the body amount. A second case lines up two live soldiers and checks that only the first is damaged. A third makes the first soldier a corpse and checks that the second is hit and that neither the headshot nor the Bullet sound plays on the corpse. A fourth disables and re-enables a spent bullet and checks that it can hit again. For dogs, a bullet through a dying dog should still reach a live target behind it.

@@ -2,12 +2,26 @@
  * Applies a bullet's hit when it enters a collider whose root tag matches the bullet's shootToTag.
  * Dogs die at once, are frozen and are removed after 15 seconds. Other targets take damage scaled
  * by hit zone and distance. A lethal hit credits the owner and the team count on the camera.
+ * Each bullet lands at most one hit: the first live target it enters, in the first of that
+ * target's zone colliders it touches. Dead soldiers and dying dogs let the bullet pass on.
  */
 using UnityEngine;
 
 public class bulletCollider : MonoBehaviour {
+	// Set once the bullet has landed its hit, so the other zone colliders of the same target
+	// and anything behind it are not hit again by this bullet.
+	private bool bSpent = false;
+
+	// A bullet object that is enabled again starts unspent.
+	void OnEnable() {
+		bSpent = false;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		float strenght;
+
+		if (bSpent)
+			return; //already hit something
 
 		if (other.transform.root.tag == "Copter")
 			print ("collider: " + other.transform.root.tag);
@@ -19,6 +33,8 @@
 				print ("hit dog");
 				// bDie stops a second hit from replaying the howl and the freeze.
 				if (!other.transform.root.GetComponent<Dog>().bDie) {			
+						// The dog takes the bullet; a dog that is already dying lets it pass on.
+						bSpent = true;
 						other.transform.root.FindChild("Howl").audio.Play();
 						other.transform.root.GetComponent<Dog>().bDie = true;
 						other.transform.root.GetComponent<Dog>().stopNavigation();
@@ -29,6 +45,13 @@
 				return;
 			} else {
 				strenght = GetComponent<bullet>().strenght;
+
+				// A dead soldier neither takes nor stops the bullet, and plays no hit sound.
+				if (other.transform.root.GetComponent<Health>().health < 0.1f)
+					return; //already death
+
+				// The first zone collider entered decides the hit; the bullet is spent from here on.
+				bSpent = true;
 				
 				// A head hit sets damage to 100 before distance scaling, and the headshot sound
 				// plays on the owner unless the owner is computer-controlled.
@@ -61,8 +84,6 @@
 					strenght = strenght * efficientDistance / fromDistance;
 				}
 
-				if (other.transform.root.GetComponent<Health>().health < 0.1f)
-					return; //already death
 
 				
 				if (other.transform.root.name == "MySoldier")
